The five fixed-command methods (function button lock/unlock, menu button lock/unlock and hot swap) each repeat the same four-line call sequence around a single WinIO_WriteCommand call. Only the two numbers differ. That makes the command pairs hard to read at a glance and easy to get wrong when another command is added. Each method should state just its command pair, with exactly the same behaviour and results.

Every method in this wrapper follows the same sequence. It calls `_ManagedHelper.GetInstance()` and discards the result, calls a static `Module1` function, calls `GC.KeepAlive(this)`, and returns the stored result. For the button and hot-swap methods the sequence is all there is, because they take no arguments and produce no outputs. FunctionButtonUnlock, FunctionButtonLock, MenuButtonUnlock, MenuButtonLock and SetHotSwap differ only in the two literals passed to `Module1.WinIO_WriteCommand`. The interesting part, such as 0x5C with 0x02 versus 0x5A with 0x00, is buried in boilerplate. The comments next to these methods exist mostly to point out the pairs the boilerplate hides.

I want one private helper that takes a `Func<bool>` and owns the sequence: call `GetInstance`, invoke the delegate, call `GC.KeepAlive(this)`, return the result. Each command method then becomes a single `return` through that helper, with a lambda holding its `WinIO_WriteCommand` call and the literals exactly as written today.

I considered a helper that takes the two command values as parameters. I don't know the exact parameter types of `WinIO_WriteCommand`; today it only ever receives integer literals. If I picked `byte` or `int` for the helper, an implicit conversion at the call might fail or pick a different overload. Keeping the literal call inside a lambda avoids that risk, and the lambda captures nothing. `Func<bool>` comes from `System`, which is already imported.

I am not moving the getters with `out` parameters onto this helper, because lambdas cannot capture `out` parameters. The setters that take arguments could use it later, but I'm keeping this change to the fixed-command group so it stays reviewable.

Edge cases:
- **Object lifetime.** `GC.KeepAlive(this)` still runs after the native call returns, and it now runs inside an instance method that `this` is calling, so the wrapper stays reachable at least as long as before.
- **Exceptions.** If `WinIO_WriteCommand` throws, the exception propagates as before, and `KeepAlive` is skipped exactly as it is today.
- **Order and signatures.** The order of `GetInstance` before the native call is unchanged. Public signatures are untouched, so the device classes that construct `WMIO2helper` through `new WMIO2helper()` are unaffected.
- **Comments.** The existing comments about the command pairs stay accurate because the literals don't change. The field comment saying the methods only call `GetInstance` also remains true.

For example, `FunctionButtonLock()` today calls `GetInstance`, then `WinIO_WriteCommand(0x5C, 0x01)`, then `KeepAlive`, and returns whatever bool the native call gives. With the helper it performs the same three steps in the same order and returns the same bool. `SetHotSwap()` likewise still sends 0x51 with 0x1.

A test with a faked `Module1` should check three things:
- Each of the five methods issues exactly one `WinIO_WriteCommand` with its original pair.
- `GetInstance` is called once per invocation.
- A false result from the native call comes back unchanged.

@@ -120,52 +120,37 @@
         public unsafe bool FunctionButtonUnlock()
         {
 
-            _ManagedHelper.GetInstance();
             // Lock and unlock for the function button share the first argument 0x5C and differ
             // only in the second, 0x01 versus 0x02.
-            var ret = Module1.WinIO_WriteCommand(0x5C, 0x02);
-            GC.KeepAlive(this);
-            return ret;
+            return InvokeNative(() => Module1.WinIO_WriteCommand(0x5C, 0x02));
         }
 
         public unsafe bool FunctionButtonLock()
         {
 
-            _ManagedHelper.GetInstance();
-            var ret = Module1.WinIO_WriteCommand(0x5C, 0x01);
-            GC.KeepAlive(this);
-            return ret;
+            return InvokeNative(() => Module1.WinIO_WriteCommand(0x5C, 0x01));
         }
 
         public unsafe bool MenuButtonUnlock()
         {
 
-            _ManagedHelper.GetInstance();
             // Menu unlock and lock send 0x5A with 0x00 and 0x01, a different pairing of second
             // values from the function button methods above.
-            var ret = Module1.WinIO_WriteCommand(0x5A, 0x00);
-            GC.KeepAlive(this);
-            return ret;
+            return InvokeNative(() => Module1.WinIO_WriteCommand(0x5A, 0x00));
         }
 
         public unsafe bool MenuButtonLock()
         {
 
-            _ManagedHelper.GetInstance();
-            var ret = Module1.WinIO_WriteCommand(0x5A, 0x01);
-            GC.KeepAlive(this);
-            return ret;
+            return InvokeNative(() => Module1.WinIO_WriteCommand(0x5A, 0x01));
         }
 
         public unsafe bool SetHotSwap()
         {
 
-            _ManagedHelper.GetInstance();
             // Sends 0x51 with 0x1, the same call shape as the button methods; no method in this
             // class sends any other value with 0x51.
-            var ret = Module1.WinIO_WriteCommand(0x51, 0x1);
-            GC.KeepAlive(this);
-            return ret;
+            return InvokeNative(() => Module1.WinIO_WriteCommand(0x51, 0x1));
         }
 
 
@@ -274,6 +259,18 @@
             _ManagedHelper.GetInstance();
             // Unlike the other getters this returns the string itself, with no success flag.
             var ret = Module1.GetECVersion();
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs the common call sequence: GetInstance, the native call, then GC.KeepAlive(this)
+        /// so the wrapper stays reachable until the native call has returned.
+        /// </summary>
+        private bool InvokeNative(Func<bool> call)
+        {
+            _ManagedHelper.GetInstance();
+            var ret = call();
             GC.KeepAlive(this);
             return ret;
         }
